A talent only knows the price of its very next level. A player who wants to take a talent up several levels has to add up the costs by hand, and a screen has nothing to ask for the total or for how far the available favor would reach. Let a talent hold a chosen level further up, give the full cost of getting there from the current level, and say which level a given amount of favor can pay for. A choice must not survive a level change, and today's single-step cost must stay as it is.

TalentData is where the cost table of a talent lives. The talent_up list holds one cost per level, indexed by the current level, and the class summary says that Refresh stores a new level and looks up the cost of the next step there. The result goes into talent_curconsume, a single number for a single step. Nothing sums over the list, so anything longer than one step has no price.

The talent screen compares the hero's favor with talent_curconsume and then sends a talent-up request that carries only the hero id and the talent id. That works for one level at a time. A player deciding whether to save favor for level 4 or spend it elsewhere needs the sum of the steps in between, and a screen that wants to show it would have to walk talent_up itself and know how its index relates to levels.

A small example shows the gap. Take costs of 10, 20, 30, 40 and 50, a maximum level of 5 and a talent at level 1. Today the only price on offer is 20, the entry at index 1. With the new members, picking level 4 gives a target of 4 and a target cost of 20 + 30 + 40, which is 90. With 75 favor, GetAffordLev pays 20 and 30, is left with 25, cannot pay 40, and answers level 3. IsTargetAffordable for the level 4 pick is false with 75 favor and true with 90.

I keep the pick in two fields, talent_targetLev and talent_targetconsume, rather than only returning a sum. This class already carries its display values as public fields that are refreshed together, so a screen can read the target the same way it reads the current cost. The alternative is to let talent_curconsume grow to cover several steps, but the favor check reads that field as the price of one request, so changing its meaning would block upgrades that are affordable today. It stays untouched.

The sum depends on reading the index correctly, so I spell out the rule beside the list: entry n pays the step from level n to level n + 1. All the walking goes through one question, IsStepPriced, which asks whether a given level has a paid step above it. It requires the level to be at least 0, below talent_maxLev and inside the list. Sharing that condition means the target cost and the affordable level cannot disagree about where the ladder ends.

Level -1 needs a decision. It has no entry in talent_up, so there is no price for leaving it. Treating that step as free would show a total that leaves something out, and indexing with it would throw. I let planning stand still there: a pick on a talent at -1 leaves the target at -1 with cost 0, and GetAffordLev returns -1 whatever the favor. Since the target then equals the current level, IsTargetAffordable is false as well.

The upper end follows the same rule. Picking level 9 from level 1 in the example stops at 5 with a cost of 140, because no step exists past the maximum. If a table row lists only 10, 20 and 30 while the maximum is 5, the walk stops at level 3 with a cost of 50. I prefer stopping short to counting a missing entry as zero, because a target that reads 5 with part of its price absent would mislead the player. The caller can compare talent_targetLev with what it asked for.

A pick at or below the current level is simply no pick. SetTargetLev starts by clearing the old choice, so the target equals the current level and the loop never runs, leaving the cost at 0. Clearing first also keeps repeated calls honest: choosing level 4 and then level 2 gives 20, not 90 plus something. IsTargetAffordable asks for a target above the current level, so a cost of 0 with nothing chosen does not count as a purchase.

The equal case matters for the favor test. The screen refuses only when favor is less than the cost, so exactly enough is enough, and I use the same boundary in both new checks. GetAffordLev subtracts each step from what is left instead of building a running total, which keeps it to one comparison per step and leaves the stored pick alone. It is a question, not a choice, so a screen can ask it while another target is selected.

Refresh has to drop the pick. The stored cost counts from the level the talent had when the pick was made, so after moving from 1 to 2 a cost of 90 for level 4 would be 20 too high. I clear right after the new level is stored and ahead of the maximum-level check, so a talent that has just reached its top is cleared too. Re-pricing the old target instead is possible, but a refresh can also set an unrelated level, and keeping a choice alive through that seems more surprising than losing it.

This has one consequence for whoever builds the screen. The request carries no level, so climbing several levels probably means several requests with a refresh after each, and the caller should remember the wanted level before sending the first. Whether the unlock requirements are met also remains a separate question: the new members deal with price only, and TalentNeedHandler still has to be asked.

Tests should pin the level 1 example with its 90 total and the answer 3 for 75 favor, the boundary at exactly 90 against 89, a pick past the maximum, a short cost list, a talent at -1, and a second pick replacing the first. One more should pick a target, call Refresh, and see the target equal to the new level with cost 0, including when that level is the maximum.

@@ -3,7 +3,8 @@
  * whether its unlock requirements are met. The three Is...Open checks read the current hero from
  * HeroManager; TalentNeedHandler requires all three to pass, and GetTalentStringNum packs the
  * failing ones into bit flags. Refresh stores a new level and looks up the cost of the next step
- * in talent_up.
+ * in talent_up. SetTargetLev picks a level several steps up and adds up the costs on the way there;
+ * Refresh drops that pick again. GetAffordLev tells how far an amount of favor reaches.
  */
 using BRIRINIA;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	public int talent_needlevel;
 	public int talent_herolevel;
 	/// <summary>
-	/// Cost per level, indexed by the current level.
+	/// Cost per level, indexed by the current level: entry n pays the step from level n to
+	/// level n + 1.
 	/// </summary>
 	public List<int> talent_up;
 	public int talent_curconsume;
@@ -37,6 +39,14 @@
 	/// not with a level.
 	/// </summary>
 	public int talent_skillLev;
+	/// <summary>
+	/// Level picked with SetTargetLev; equal to talent_curLev while nothing is picked.
+	/// </summary>
+	public int talent_targetLev;
+	/// <summary>
+	/// Cost of all steps from the current level to talent_targetLev.
+	/// </summary>
+	public int talent_targetconsume;
 
 	[XLua.Hotfix]
 	public TalentData(int id, int lev)
@@ -52,6 +62,8 @@
 		this.talent_herolevel = 1;
 		this.talent_up = new List<int>();
 		this.talent_curconsume = 1;
+		this.talent_targetLev = -1;
+		this.talent_targetconsume = 0;
 		this.talent_gray = true;
 		this.talent_id = id;
 		this.talent_name = CodeHelper.GetWord(BRIRINIA.DataHerotalent.getData(this.talent_id).getName());
@@ -166,6 +178,62 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Whether talent_up lists a cost for the step from this level to the next one. Level -1 has
+	/// no entry, and neither has the max level.
+	/// </summary>
+	[XLua.Hotfix]
+	public bool IsStepPriced(int lev)
+	{
+		return lev >= 0 && lev < this.talent_maxLev && lev < this.talent_up.Count;
+	}
+
+	/// <summary>
+	/// Highest level that this much favor pays for, starting at the current level. Leaves the
+	/// picked target alone.
+	/// </summary>
+	[XLua.Hotfix]
+	public int GetAffordLev(int favor)
+	{
+		int lev = this.talent_curLev;
+		int left = favor;
+		while (this.IsStepPriced(lev) && left >= this.talent_up[lev])
+		{
+			left -= this.talent_up[lev];
+			lev++;
+		}
+		return lev;
+	}
+
+	[XLua.Hotfix]
+	public void ClearTarget()
+	{
+		this.talent_targetLev = this.talent_curLev;
+		this.talent_targetconsume = 0;
+	}
+
+	/// <summary>
+	/// Picks a level to upgrade to. The target stops early at the last level with a listed cost,
+	/// so read talent_targetLev for the level really picked.
+	/// </summary>
+	[XLua.Hotfix]
+	public void SetTargetLev(int lev)
+	{
+		this.ClearTarget();
+		while (this.talent_targetLev < lev && this.IsStepPriced(this.talent_targetLev))
+		{
+			this.talent_targetconsume += this.talent_up[this.talent_targetLev];
+			this.talent_targetLev++;
+		}
+	}
+
+	[XLua.Hotfix]
+	public bool IsTargetAffordable(int favor)
+	{
+		// Without a pick the cost is 0, which must not count as an upgrade that can be paid.
+		return this.talent_targetLev > this.talent_curLev && favor >= this.talent_targetconsume;
+	}
+
 	[XLua.Hotfix]
 	public bool isLevMax()
 	{
@@ -180,6 +248,8 @@
 	public void Refresh(int lev, bool grow)
 	{
 		this.talent_curLev = lev;
+		// A picked target was priced from the old level, so every refresh drops it.
+		this.ClearTarget();
 		// At max level the cost and the gray flag keep their previous values.
 		if (this.isLevMax())
 		{
